A keyed path can say where a key first entered it, but not where the key was entered most recently. When the same key is on the path several times, everything about the later occurrences is lost except how many there are, so code that cares about the innermost one has to walk the path itself. Please let callers ask for the position of a key's latest occurrence as cheaply as they ask for the first, with -1 when the key is absent. It must stay right after pops and on cloned paths, and IndexOf must keep its present answers.

The record kept per key holds a readonly Position, set when the key first enters, and a Count. When a key that is already on the path is pushed again, Push finds its record and calls Increment, which does nothing but raise Count. The position of that second entry is known at that moment, because base.Count is at hand before the node goes in, and it is simply thrown away. No later question about the innermost occurrence can be answered from the record.

This matters because repeated keys are an expected case here, not an accident: the counter exists only to cope with them. The deadlock detection and prediction code both call IndexOf on keyed paths to place one lock usage against another. A lock taken again while it is already held probably gives exactly this shape, a key present twice with other keys in between. For such a path the first position tells only half the story.

Take a path where A, B, K, C and K are pushed in that order. Today the record for K ends with Position 2 and Count 2, and the fact that the second K sits at 4 is nowhere in it. With the new record, Position is still 2, the list of later positions holds the single value 4, and LastPosition reads that entry, so LastIndexOf gives 4 while the first position is still 2.

The cheapest idea would be a single mutable last-position field next to Position, overwritten on every Increment. It fails on Pop. After the second K leaves, the answer must fall back to the occurrence before it, and one field cannot remember that. With two occurrences I could fall back to Position, but with three the middle one would be lost. So the record has to keep every later position for as long as it is on the path.

The other route is to scan the path backwards on demand. That needs no extra state, but it makes the cost grow with path length, and this class exists so that a position lookup takes one dictionary access. Keeping the positions in the record gives the new lookup the same cost. I leave Position as its own field and keep only the later ones in a list created on the first repeat, so a key that occurs once costs one null reference and no list.

A stack would match the push and pop pattern by name, but copying a Stack<int> through its enumerable constructor reverses the order, which is an easy trap in the copying constructor. A List<int> copies in order and lives in the namespace already imported. The rule I rely on is that the list holds Count - 1 entries, so the latest is at Count - 2 whenever Count is above 1, and Position is the answer otherwise.

Decrement then has to drop the entry at Count - 2 before lowering Count, and only when Count is above 1. Continuing the example, popping the last K removes the 4, leaves Count at 1, and LastIndexOf gives 2 again. Popping C changes nothing for K. Popping the remaining K touches no list, Count reaches zero, Decrement returns true as it does now, and the key goes away, so the lookup gives -1. This assumes the node leaving is always the latest occurrence of its key, which follows if the base Pop takes the end of the path, as its name says. It is worth checking that nothing else in the base class shortens a path.

Cloning needs care. If the copying constructor only carried the list reference across, a clone and its original would share it. Popping the second K from the original would then empty the list under the clone, whose Count would still be 2, and its next lookup would read past the end. So the list is copied whenever the other record has more than one occurrence, and stays null otherwise. Increment creates it if that clone later gains a repeat.

The visible surface grows by one method, LastIndexOf, and nothing existing shifts. Position is assigned as before, Count moves at the same moments, and Increment only gains the position argument, which is safe because PositionData is private. The comments do need to follow: the header speaks of one position per key, the record's summary leaves out the later ones, the copy comment mentions only the counter, and the example on Push says that a second push only raises the count.

Tests should pin the A, B, K, C, K path with both lookups, then the answers after each pop down to -1. Pushing K three times onto an empty path should give 0 and 2, then 0 and 1 after one pop, which catches the single-field shortcut. A clone taken while K is repeated should keep 4 after the original pops, and a push on the clone should leave the original alone. A key never pushed, and any key after Clear, should give -1.

@@ -1,8 +1,8 @@
 /*
- * A path that also records, for each key on it, the position where that key first entered and how
- * many times it is on the path now, so IndexOf needs only one dictionary lookup. Push records a
- * position before it adds the node, and Pop lowers the count, dropping the key when the count
- * reaches zero. Clone copies the position records, so a cached copy keeps its own counts.
+ * A path that also records, for each key on it, every position where that key now stands, so
+ * IndexOf and LastIndexOf each need only one dictionary lookup. Push records a position before it
+ * adds the node, and Pop takes back the latest one, dropping the key when none is left. Clone
+ * copies the position records, so a cached copy keeps its own counts and positions.
  */
 using System.Collections.Generic;
 
@@ -11,13 +11,22 @@
     internal class KeyedPath<TKey, TData> : Path<TKey, TData> where TData : IForestNodeData<TKey, TData>
     {
         /// <summary>
-        /// Position belongs to the earliest occurrence of a key still on the path, and Count is how
-        /// many occurrences remain.
+        /// Position belongs to the earliest occurrence of a key still on the path, LastPosition to
+        /// the latest, and Count is how many occurrences remain.
         /// </summary>
         private class PositionData
         {
             public readonly int Position;
             public int Count { get; private set; }
+
+            // Positions of the later occurrences in path order, always Count - 1 of them. Stays null
+            // until the key repeats, so a key that occurs once costs no list.
+            private List<int> _laterPositions;
+
+            public int LastPosition
+            {
+                get { return this.Count > 1 ? _laterPositions[this.Count - 2] : this.Position; }
+            }
 
             public PositionData(int position)
             {
@@ -26,21 +35,41 @@
             }
 
             /// <summary>
-            /// Copies the record so that a clone and the original do not share one counter.
+            /// Copies the record so that a clone and the original share neither the counter nor the
+            /// list of later positions.
             /// </summary>
             public PositionData(PositionData other)
             {
                 this.Position = other.Position;
                 this.Count = other.Count;
+                if (other.Count > 1)
+                {
+                    _laterPositions = new List<int>(other._laterPositions);
+                }
             }
 
-            public void Increment()
+            /// <summary>
+            /// Records a further occurrence, which must lie after all those recorded so far.
+            /// </summary>
+            public void Increment(int position)
             {
+                if (_laterPositions == null)
+                {
+                    _laterPositions = new List<int>();
+                }
+                _laterPositions.Add(position);
                 this.Count++;
             }
 
+            /// <summary>
+            /// Takes back the latest occurrence and returns true when none is left.
+            /// </summary>
             public bool Decrement()
             {
+                if (this.Count > 1)
+                {
+                    _laterPositions.RemoveAt(this.Count - 2);
+                }
                 return --this.Count == 0;
             }
         }
@@ -72,7 +101,7 @@
 
         /// <summary>
         /// For example, pushing key K onto a path of 2 nodes records position 2; pushing K again
-        /// only raises its count to 2 and keeps position 2.
+        /// raises its count to 2, keeps position 2 as the first and records position 3 as the last.
         /// </summary>
         public override void Push(Node<TKey, TData> node)
         {
@@ -81,7 +110,7 @@
             PositionData currentPositionData;
             if (_positions.TryGetValue(key, out currentPositionData))
             {
-                currentPositionData.Increment();
+                currentPositionData.Increment(base.Count);
             }
             else
             {
@@ -124,6 +153,16 @@
         }
 
         /// <summary>
+        /// Returns the position of the latest occurrence of the key still on the path, or -1 when the
+        /// key is not on the path. Equals IndexOf for a key that occurs once.
+        /// </summary>
+        public int LastIndexOf(TKey key)
+        {
+            PositionData positionData;
+            return _positions.TryGetValue(key, out positionData) ? positionData.LastPosition : -1;
+        }
+
+        /// <summary>
         /// Clears the position records as well, so no key stays indexed against an empty list.
         /// </summary>
         public override void Clear()
